The far clip plane for each quality level is fixed in code, and max has none, so it keeps whatever distance the camera last had. Let each quality level's camera settings optionally carry their own far distance, leaving turret mode and unconfigured levels unchanged.

Today CameraSetting only carries flags for the post effect, so the view distance of a level cannot be tuned where the rest of that level is configured. Outside turret mode the distance comes from a switch on the quality value, and the comment above it admits that a level without a case, such as max, keeps the camera's current far plane. The result for max therefore depends on what the camera had before: coming from a camera at 230 it stays at 230, while coming from one at 500 it stays at 500.

I could add a max case to the switch, but that would impose a number on every scene and change what max does for everyone. A float on the per-level setting fits better, because the class is already serializable and SetQuality already picks the entry for the requested level. Zero works as "not set": it is the default for a float, so entries saved without the value should load as zero and go on using the switch. A far plane of zero is no use to a camera, so no sensible distance is lost.

The order of the checks matters. Turret mode has to stay first, since its fixed 100 is meant to override quality. The configured distance comes next, and the switch remains the fallback. With 400 configured for max, a camera at 230 now goes to 400, and a second call gives 400 again. With zero configured, the same camera stays at 230 as before. In turret mode the result is 100 even when 400 is configured. A negative value counts as not set.

The summary on CameraSetting speaks only of flags for the post effect, so it has to mention the distance too. Anything else that reads the camera's far plane will follow the configured value, which is probably what a designer expects but is worth checking in a scene. A test should pin down the three outcomes: turret mode wins, a positive value applies, and zero or less leaves the existing behaviour alone.

@@ -10,11 +10,18 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Per-quality flags that QualitySetting_Camera copies onto the post effect's permissions.
+/// Per-quality camera values: flags that QualitySetting_Camera copies onto the post effect's
+/// permissions, and an optional far clip plane.
 /// </summary>
 [Serializable]
 public class CameraSetting
 {
+	/// <summary>
+	/// Far clip plane used at this level outside turret mode. Zero or less means not set, and the
+	/// built-in distance for the level applies.
+	/// </summary>
+	public float farClipPlane;
+
 	public bool useBlur;
 
 	public bool useRadialBlur;
@@ -57,9 +64,15 @@
 		{
 			cam.farClipPlane = 100f;
 		}
+		else if (cameraSetting.farClipPlane > 0f)
+		{
+			// A distance configured for this level replaces the built-in one.
+			cam.farClipPlane = cameraSetting.farClipPlane;
+		}
 		else
 		{
-			// Levels without a case here, such as max, keep the camera's current far plane.
+			// Built-in distances for levels with no configured value. Levels without a case here,
+			// such as max, keep the camera's current far plane.
 			switch (quality)
 			{
 			case eQuality.low:
